The residue curve input page reports its state only piece by piece. Each input tab has a status for its own node, and the general status looks only at whether the result node is accessible. A form that wants one mark for the input as a whole, or a results mark that also takes the required input into account, has nothing to bind to. Please offer both from the page's view model, bindable as input_var and output_var, so that an incomplete setup can be seen in one place. The existing tab and status properties must keep behaving as they do.

The view model describes tab state through CxvTabItemProperty declarations, and each one I am looking at watches a single node. tab0_var lists "@resd" under CompleteDataPaths, tab1_var lists "@entdiag" under EnteredDataPaths, and status_var lists "@accres" under AccessibleDataPaths. That suits the tab items they belong to, because every tab only has to answer for its own content. It leaves a gap for anything that speaks for the page as a whole, such as a header mark or an overview item.

Two questions have no answer today. The first is whether the input, taken over both input tabs, is in order. The second is whether there are results and the required input is still complete. status_var covers only half of the second: its one path is "@accres", so it says nothing about "@resd". If a user opens the results and then clears a required field, status_var has no path through which it could notice.

I want two more tab-status declarations. input_var carries "@resd" as a complete path and "@entdiag" as an entered path, which are exactly the conditions the two input tabs already use. output_var carries "@accres" as an accessible path, as status_var does, plus "@resd" as a complete path. Reusing the same conditions matters, because a page-level mark that judged a node by a different rule than its own tab would confuse people. I leave "@entdiag" out of output_var, since it is watched only for entered data and is probably optional.

An alternative is to widen status_var itself by giving it the extra path. I reject that, because views that bind to it today would start to see a different state. Another is to combine the finished values in a plain getter that reads tab0_var and tab1_var. Those are typed as object here, I would have to guess at what they hold, and a plain getter would probably raise no change notification when a node changes. Declaring the paths and leaving the evaluation to CxvTabItemProperty fits the way the class already works.

Take a setup where the resd node is complete, entdiag has no data and nothing has been run. At present a view can bind tab0_var and tab1_var separately and see two states, while a binding to input_var finds no such property. With the new declarations, input_var is evaluated over "@resd" and "@entdiag" together. Now take a setup where results exist but resd has become incomplete. status_var still depends on "@accres" alone, exactly as before, whereas output_var depends on both "@accres" and "@resd", so the missing input can reach it.

The point I cannot settle from these declarations is how CxvTabItemProperty weighs several kinds of path on one property. Each declaration in these places fills only one of the lists. Filling two in one initializer is ordinary C# and uses the same members, but the precedence still has to be checked. In particular, an empty entdiag node should not make input_var look incomplete when resd is complete. If it does, the entered path is the one to reconsider.

Since the same paths now appear in more than one declaration, they can drift apart. I put a short comment beside the paths of tab0_var and tab1_var naming the page-level properties that repeat them, and the class summary mentions the two overall states. Nothing else in the view model has to move. The XAML can take up the new names when a view needs them, and until then the page should look the same.

A test should pin down input_var with resd incomplete, with resd complete and entdiag empty, and with both filled in. For output_var it should cover no results, results with complete input, and results with input that has since become incomplete. It should also confirm that in this last case status_var reports what it reports today, because that is the promise to existing bindings.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// ViewModel class for "Analysis/Residue Curve Maps/Input" page (MMAnalysis_Res_In.xaml).
+    /// Besides the status of the single tabs it offers two states for the page as a whole:
+    /// "input_var" for the input and "output_var" for the results.
     /// </summary>
     public class MMAnalysis_Res_In_ViewModel : MMTabPageViewModel
     {
@@ -63,7 +65,7 @@
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMAnalysis_Res_In_ViewModel),
                 new CxvTabItemProperty()    //Tab status property in view model. Use to define ActivationStatus field of the corresponding MMTabItem in MMTab view
                 {
-                    CompleteDataPaths = { "@resd" },
+                    CompleteDataPaths = { "@resd" },    //Repeated in input_var and output_var, keep them in step
                 });
         public object tab0_var
         {
@@ -76,11 +78,27 @@
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMAnalysis_Res_In_ViewModel),
                 new CxvTabItemProperty()    //Tab status property in view model. Use to define ActivationStatus field of the corresponding MMTabItem in MMTab view
                 {
-                    EnteredDataPaths = { "@entdiag" },
+                    EnteredDataPaths = { "@entdiag" },  //Repeated in input_var, keep them in step
                 });
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
+        }
+        /// <summary>
+        /// Declaration for property "input_var".
+        /// Status of the page input as a whole, with the same conditions as the input tabs:
+        /// "resd" is checked for completeness, "entdiag" for entered data.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration input_var_Property =
+            CxvPropertyDeclaration.Register("input_var", typeof(MMAnalysis_Res_In_ViewModel),
+                new CxvTabItemProperty()    //Tab status property in view model. Use to show one status for all input of the page in MMTab view
+                {
+                    CompleteDataPaths = { "@resd" },
+                    EnteredDataPaths = { "@entdiag" },
+                });
+        public object input_var
+        {
+            get { return GetValue(input_var_Property); }
         }
         /// <summary>
         /// Declaration for property "tab3_var".
@@ -108,6 +126,22 @@
         {
             get { return GetValue(status_var_Property); }
         }
+        /// <summary>
+        /// Declaration for property "output_var".
+        /// Status of the results together with the required input: "accres" is checked for
+        /// accessibility as in "status_var", "resd" for completeness as in "tab0_var".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration output_var_Property =
+            CxvPropertyDeclaration.Register("output_var", typeof(MMAnalysis_Res_In_ViewModel),
+                new CxvTabItemProperty()    //Tab status property in view model. Use to show results and required input as one status in MMTab view
+                {
+                    AccessibleDataPaths = { "@accres" },
+                    CompleteDataPaths = { "@resd" },
+                });
+        public object output_var
+        {
+            get { return GetValue(output_var_Property); }
+        }
     }
 
     /// <summary>
